Shutting down the script queue is unreliable. Shutdown does nothing until ShowUI has started the consumer, so a caller blocked on a full queue stays blocked for good. Once the consumer runs, Shutdown tears the queue down while the consumer and callers may still be using it, and later ExecuteJavaScript calls fail with a null reference.

Shutdown should be final at any point, including before ShowUI. It should release waiting callers, stop the consumer cleanly and discard pending scripts. Scripts sent afterwards should be dropped quietly, and a later ShowUI must not restart script execution.

I start from what cancellation means here today. BeginExecutionThread sets _cancellationToken to a fresh System.Threading.CancellationToken, which is the kind that can never be cancelled, and then builds _taskCancelSource as a source linked to it. Linking only goes one way: cancelling the source does nothing to the token it was linked from. Yet that inert token is what goes to Add, to StartNew and to GetConsumingEnumerable, so no wait in the class ever responds to Shutdown cancelling the source.

The only thing that looks at the source is the check inside the loop, which skips a script once cancellation is requested. That check helps only after a script has been taken. A consumer that is idle, waiting for the next script, is woken by CompleteAdding instead, and the very next statement disposes the collection it is waking up inside. BlockingCollection documents Dispose as unsafe alongside other members, so whether the consumer ends normally or with an ObjectDisposedException is a matter of timing.

The other half of the problem is the outer condition in Shutdown. The whole body sits under a test that _taskCancelSource is not null, and that field is set only when the consumer starts. Before the first ShowUI there is nothing to cancel and nothing is completed, so Shutdown returns having done nothing, although the queue may already hold scripts and may already have callers waiting on it.

A concrete case makes this plain. Suppose 1000 scripts are queued before ShowUI and a worker thread sends script 1001. The queue is full, so the worker blocks in Add. Shutdown now finds _taskCancelSource null and leaves, and the worker remains blocked with no consumer and no cancellation to free it. With the new lines, Shutdown cancels the one source whose token the worker is waiting on, the worker gets an OperationCanceledException inside ExecuteJavaScript, and the method returns after a debug message. The 1000 queued scripts are then taken out and discarded.

The second case is a script sent late. ShowUI has run, Shutdown has run, and a background thread still calls ExecuteJavaScript with something like "refresh()". Today _scripts is null by then, so the caller gets a NullReferenceException for what is ordinary teardown timing. Under the new lines the collection still exists, the token is already cancelled, Add refuses the script, and the call returns normally. Losing the script is right, because nothing is left that would run it.

The approach I settle on is one cancellation source that lives as long as the facade, _shutdownSource, with its token given to both sides of the queue. Creating it with the object removes the question of whether it exists yet, and one signal then covers producers, the consumer and the task itself. The smaller repair would be to keep the lazy source and pass its own token around, but that leaves the period before ShowUI uncovered, and that period is the one where a full queue is most likely.

Since the source can no longer double as the sign that the consumer has started, that fact needs a field of its own, _consumerStarted. I put the check and the start under a lock that Shutdown also takes. At present two threads in ShowUI could both see a null source and start two consumers, which would break the promise of running scripts in order. The lock also settles the race between ShowUI and Shutdown: either the consumer starts and is then cancelled, or it never starts.

I decide not to dispose the collection at all. Disposing safely would require knowing that every producer has left Add, and ExecuteJavaScript can be called from anywhere, so I would need a count of callers just to release very little. Neither the collection nor an unlinked source without a timer holds anything here that the garbage collector cannot reclaim, as long as nobody asks for a wait handle. What does matter is not keeping up to 1000 strings alive, so Shutdown drains the queue. That also lets _scripts become readonly, and the null state disappears.

Order inside Shutdown matters. Cancel comes first, so that anyone who then hits the completed queue can already see that shutdown is the cause. CompleteAdding follows and lets adds that are already under way finish, so the draining loop after it sees everything that got in. A producer that passes the token check just before cancellation can still meet the completed queue and get an InvalidOperationException, so ExecuteJavaScript has to accept that exception as well, but only when the source is cancelled. Any other failure still reaches the caller.

It is tempting to have Shutdown wait for the consumer to finish, and I choose not to. Running a script probably needs the main thread, and Shutdown is probably called from the main thread when the application closes, so waiting could deadlock the exit. A script already in progress is therefore allowed to finish by itself, which is no change from today, since the present lines do not wait either. I state this in a comment so that nobody adds the wait later with good intentions.

On the consumer side, cancelling the token makes the enumeration throw OperationCanceledException. I do not need to catch it in ExecuteScripts: the task is started with the same token, so the task library records the task as cancelled and not as faulted, and no unobserved exception is left behind. The check inside the loop stays, because a script can be taken at the very moment Shutdown cancels, and such a script should still be skipped. It now has a single source to consult in place of two.

A caller will notice a few differences. Shutdown before ShowUI is now final, where today ShowUI could still start the consumer afterwards; a later ShowUI still makes its window request but starts no script execution. ExecuteJavaScript after Shutdown returns quietly and no longer throws, and a caller waiting on a full queue is let go. The capacity of 1000 and the blocking behaviour during normal running are kept, since slowing producers down there looks deliberate.

For the rest of the program the surface is unchanged. MacContainer constructs the facade with the app delegate and then passes it the window controller, and neither call is affected. Dispose leads to Shutdown according to the header comment, and a second Shutdown returns at once because the source is already cancelled. The header comment describes the old teardown and the summary on _scripts says a blocked caller waits until the consumer takes a script, so their wording has to move with the behaviour.

Tests should pin down the shutdown cases without depending on timing. One fills the queue with 1000 scripts, blocks a thread on one more, calls Shutdown without ShowUI, and expects the thread to return. Another calls Shutdown twice and then ExecuteJavaScript, and expects no exception. A third starts the consumer, shuts down while it is idle, and checks that its task does not end faulted. That one, and any check that scripts still run in order, probably needs a stand-in for the window controller, so how easily it can be replaced still has to be checked.

@@ -2,9 +2,9 @@
  * Relays UI requests from the core to the macOS window controller. ExecuteJavaScript can be called
  * from any thread and only queues the script. The first ShowUI brings the window forward on the
  * main thread and also starts one long-running task that passes the queued scripts to the
- * controller one at a time. SetWindowController has to come before ShowUI and FinishLoading, and
- * Shutdown, also reached through Dispose, cancels the consumer, then completes and drops the
- * queue.
+ * controller one at a time. SetWindowController has to come before ShowUI and FinishLoading.
+ * Shutdown, also reached through Dispose, is final whether or not ShowUI ever ran: it releases
+ * callers waiting for room in the queue, stops the consumer and drops the scripts still pending.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,11 +25,21 @@
     private uiWindowController _uiWindowController;
     /// <summary>
     /// Holds at most 1000 pending scripts: once full, Add blocks the caller until the consumer
-    /// takes one, and nothing consumes before the first ShowUI, so scripts wait until then.
+    /// takes one or Shutdown is called. Nothing consumes before the first ShowUI, so scripts wait
+    /// until then. The queue is emptied by Shutdown but never disposed, because a caller may still
+    /// be inside Add at that moment and Dispose is not safe alongside other calls.
     /// </summary>
-    private BlockingCollection<string> _scripts = new(1000);
-    private System.Threading.CancellationTokenSource _taskCancelSource;
-    private System.Threading.CancellationToken _cancellationToken;
+    private readonly BlockingCollection<string> _scripts = new(1000);
+    /// <summary>
+    /// Cancelled once, by Shutdown. Callers adding scripts and the consumer taking them both wait
+    /// on its token, so one signal releases either side.
+    /// </summary>
+    private readonly System.Threading.CancellationTokenSource _shutdownSource = new();
+    /// <summary>
+    /// Makes starting the consumer and shutting down exclude each other.
+    /// </summary>
+    private readonly object _lifecycleLock = new();
+    private bool _consumerStarted;
 
     public UIViewFacade(AppDelegate appDelegate)
     {
@@ -44,8 +54,18 @@
     public void ExecuteJavaScript(string script)
     {
         _log.TraceFormat("Queuing: {0}", script);
-        // Only enqueues; the script runs later on the consumer task, in the order added.
-        _scripts.Add(script, _cancellationToken);
+        try
+        {
+            // Only enqueues; the script runs later on the consumer task, in the order added.
+            _scripts.Add(script, _shutdownSource.Token);
+        }
+        catch (Exception e) when (_shutdownSource.IsCancellationRequested
+            && e is OperationCanceledException or InvalidOperationException)
+        {
+            // Shutdown either cancelled the wait for room or completed the queue just before the
+            // script got in. Nothing would run the script any more, so it is dropped.
+            _log.LogDebug("Script dropped because of shutdown");
+        }
     }
 
     public void ShowUI()
@@ -88,27 +108,40 @@
                 _log.LogError("ShowUI error: {0}", ex);
             }
         });
-        // Runs on the first ShowUI call only, so a single consumer task serves the queue.
-        if (_taskCancelSource == null)
+        // Runs on the first ShowUI call only, so a single consumer task serves the queue. The lock
+        // keeps that true for simultaneous calls, and no consumer starts after Shutdown.
+        lock (_lifecycleLock)
         {
-            BeginExecutionThread();
+            if (!_consumerStarted && !_shutdownSource.IsCancellationRequested)
+            {
+                _consumerStarted = true;
+                BeginExecutionThread();
+            }
         }
     }
 
     public void Shutdown()
     {
-        if (_taskCancelSource != null)
+        lock (_lifecycleLock)
         {
-            _taskCancelSource.Cancel();
-            if (_scripts != null)
+            if (_shutdownSource.IsCancellationRequested)
             {
-                // Completing the queue ends the consumer's enumeration once it is empty, and
-                // clearing the reference makes a second Shutdown skip this block.
-                _scripts.CompleteAdding();
-                _scripts.Dispose();
-                _scripts = null;
+                return;
             }
+            // Cancelling before completing the queue lets a refused caller see that shutdown is
+            // the reason.
+            _shutdownSource.Cancel();
         }
+        // Once adding is complete no script can slip in behind the loop that empties the queue.
+        _scripts.CompleteAdding();
+        var dropped = 0;
+        while (_scripts.TryTake(out _))
+        {
+            dropped++;
+        }
+        // Does not wait for a script that is already running: it may need the main thread, which
+        // may be the very thread that called Shutdown.
+        _log.LogDebug("Shutdown dropped {0} pending scripts", dropped);
     }
 
     public void ReloadPage()
@@ -125,22 +158,21 @@
     private void BeginExecutionThread()
     {
         _log.LogDebug("Starting javascript execution thread");
-        _cancellationToken = new System.Threading.CancellationToken();
-        _taskCancelSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken);
         // LongRunning asks for a dedicated thread, since the consumer blocks while it waits for
-        // scripts for the facade's whole lifetime.
-        var task = Task.Factory.StartNew(ExecuteScripts, _cancellationToken, TaskCreationOptions.LongRunning,
+        // scripts until Shutdown. The task gets the same token as the enumeration, so the
+        // cancellation that ends ExecuteScripts leaves the task cancelled and not faulted.
+        Task.Factory.StartNew(ExecuteScripts, _shutdownSource.Token, TaskCreationOptions.LongRunning,
             TaskScheduler.Current);
     }
 
     private void ExecuteScripts()
     {
-        // Blocks until a script arrives and yields each one once, in queue order.
-        foreach (var script in _scripts.GetConsumingEnumerable(_cancellationToken))
+        // Blocks until a script arrives and yields each one once, in queue order. Shutdown ends
+        // the wait by cancelling the token.
+        foreach (var script in _scripts.GetConsumingEnumerable(_shutdownSource.Token))
         {
-            // After Shutdown cancels the linked source, scripts still taken from the queue are
-            // skipped instead of run.
-            if (!_cancellationToken.IsCancellationRequested && !_taskCancelSource.IsCancellationRequested)
+            // A script taken at the moment Shutdown cancels is skipped instead of run.
+            if (!_shutdownSource.IsCancellationRequested)
             {
                 try
                 {
